The score badge next to a hand ignores the hide reasons it is given. Callers pass the circle-timer bank's hide reasons into the hand status when setting its state, but the badge never looks at them. So when the table hides its timers, for example behind an overlay, the hand scores stay on screen. A new card dealt in that situation also brings the badge back. The badge should stay hidden while any hide reason is set. It should reappear with the current score, in its normal place, once the reasons are cleared.

The badge's visibility is decided in one place, inside UpdateScores. That method builds the score text from the hand's cards and then calls m_Badge.SetAlpha with 1 when m_Visible is set and the text is non-empty, and 0 otherwise. Two things feed into that decision today. The first is m_Visible, which SetVisibility sets and which UpdateScores forces to true when _NewCard is passed. The second is whether any open card exists. Nothing else can hide the badge.

SetState takes an _HideReasons argument, and its summary says outright that it carries the circle-timer bank's HideReasons. Yet the body never reads it. It stores the state and the hard-hand flag, adopts a non-null hand, restyles the badge, recounts and clears Jump, and _HideReasons is simply dropped. Whatever reason the caller had for hiding, the badge keeps showing its score at full alpha. That is the defect. The parameter looks honoured at the call site but has no effect.

Take a concrete case. The badge is visible, and the hand holds a seven and a ten. A caller invokes SetState with a state, the hand, and an _HideReasons of 2. Today ScoreText returns "17", m_Visible is true, and the text is not empty, so SetAlpha receives 1f and the score is drawn. With the fix, SetState remembers the 2, and UpdateScores sees a reason set and passes 0f. A later SetState with _HideReasons left at its default of 0 clears the reason, and the same cards give alpha 1f and "17" again.

The fix has to outlive the single SetState call. UpdateScores is called from several other paths, such as the animator's own UpdateScores, SetVisibility, and the _NewCard path. If the reasons only influenced the one recount inside SetState, the next recount would show the badge again. So I keep the last reasons passed in a field next to m_HardHand and m_State. The alpha decision in UpdateScores then becomes the conjunction of three things: the requested visibility, no hide reason, and a non-empty score text.

I considered letting SetVisibility or the _NewCard path clear the reasons. That would repeat the current problem in a different form. Those calls say the badge should be visible as far as the cards are concerned, but they say nothing about the overlay that caused the hiding. So m_Visible stays what it is, the requested visibility. It keeps being updated by SetVisibility and by a new card while the badge is suppressed. When the reasons clear, the badge simply takes on whatever visibility was requested last. This also means a card dealt under an overlay is counted and will be displayed once the overlay goes away.

Another approach would fold the reasons into m_Visible directly, setting it to false when reasons arrive. That loses information. Once the reasons cleared, nothing would know whether the badge was supposed to be visible, and SetVisibility calls made in the meantime would be lost or would override the hiding. Keeping two separate inputs and combining them at the single point where alpha is computed is simpler and does not depend on the order of calls.

There is one consequence to accept. Every SetState call replaces the stored reasons with what it is given, and the parameter defaults to 0. The animator's reset call, SetState with NONE and a null hand, and its per-hand initialisation call will therefore clear any hide reasons. I think that is the right reading of the argument. It describes the current reasons as of this state change, the same way _HardHand is treated: m_HardHand is overwritten with the default false on such calls as well. A caller that wants the badge to stay hidden passes the reasons again with the new state. I will write that into the summary so the contract is explicit.

The positioning call stays as it is. m_Badge.Goto still runs with the caller's _Instant even when the badge is hidden, so the badge keeps following its hand and is in the right place when it becomes visible again. I considered forcing an instant move while hidden, but an invisible animation costs nothing visible. Changing it would also alter timing that SetState's Jump handling relies on, so I leave it. Jump is still consumed by the SetState call, as before. I am not changing the score text either: SetScores still receives the text while hidden, so the badge already holds the current score when it reappears.

The _Win and _ShowAttention arguments are also unused in SetState. This task is only about the hide reasons, though. Giving those two parameters behaviour would mean guessing at presentation the badge has no calls for in this class, so they stay as they are.

Comments need mending alongside the code. The SetState summary gains a sentence saying that while any reason is set the badge stays hidden, whatever visibility is requested. The UpdateScores summary currently says _NewCard "shows the badge for the card just dealt". That is no longer unconditionally true, so it should mention the hide reasons. SetVisibility has no comment, and a short one saying the request takes effect once no hide reason is set keeps readers from expecting it to override an overlay.

None of this touches Score or ScoreText, so the insurance payout check, which calls Score on the dealer cards, and the existing tests of ScoreText get exactly what they get today. The public signatures of SetState, SetVisibility and UpdateScores are unchanged, so every existing call compiles. Calls that never pass hide reasons behave as before, because a zero field leaves the alpha condition as it was.

Tests should fix three behaviours. First, after SetState with a non-zero _HideReasons and open cards, the badge alpha is 0. Second, a following UpdateScores with _NewCard set, or a SetVisibility(true), still leaves it at 0 while the reasons stand. Third, a SetState with reasons 0 restores alpha 1 with the current score text, for example "17" for a seven and a ten. A fourth check confirms that a badge explicitly hidden through SetVisibility(false) stays hidden after the reasons clear. That case ensures the two inputs really are combined, not traded for each other. These need a GUICardStatus in a scene, so they probably belong with play-mode tests rather than the pure ScoreText cases.

@@ -13,6 +13,7 @@
 	private BlackjackHandState m_State = BlackjackHandState.NONE;
 	private bool m_Visible;
 	private bool m_HardHand;
+	private int m_HideReasons;
 
 	/// <summary>The badge jumps when its state is next set.</summary>
 	public bool Jump { get; set; }
@@ -71,6 +72,9 @@
 		return score.ToString();
 	}
 
+	/// <summary>
+	/// Requested visibility; it takes effect once no hide reason (see SetState) is set.
+	/// </summary>
 	public void SetVisibility(bool _Visible, bool _Instant = false)
 	{
 		m_Visible = _Visible;
@@ -79,12 +83,15 @@
 
 	/// <summary>
 	/// _Opponent: the hand belongs to another player; _HideReasons: GUIBlackjackCircleTimerBank.HideReasons.
+	/// The reasons replace those of the previous call; while any is set the badge stays hidden,
+	/// whatever SetVisibility or a new card asks for, and shows again once they are cleared.
 	/// </summary>
 	public void SetState(BlackjackHandState _State, BlackjackBaseDealerAnimator.Hand _Hand, bool _HardHand = false, bool _Opponent = false,
 		double _Win = -1, int _HideReasons = 0, bool _ShowAttention = false)
 	{
 		m_State = _State;
 		m_HardHand = _HardHand;
+		m_HideReasons = _HideReasons;
 		if (_Hand != null)
 			m_Hand = _Hand;
 		if (m_Badge != null)
@@ -94,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Recounts the score; _NewCard shows the badge for the card just dealt.
+	/// Recounts the score; _NewCard shows the badge for the card just dealt, unless a hide reason is set
+	/// (the badge then shows once the reasons are cleared).
 	/// </summary>
 	public void UpdateScores(bool _Instant, bool _NewCard = false)
 	{
@@ -110,8 +118,9 @@
 				cards.Add(card.Info);
 		}
 		string text = ScoreText(cards, m_HardHand);
+		bool shown = m_Visible && m_HideReasons == 0 && text.Length > 0;
 		m_Badge.SetScores(text);
-		m_Badge.SetAlpha(m_Visible && text.Length > 0 ? 1f : 0f);
+		m_Badge.SetAlpha(shown ? 1f : 0f);
 		if (m_Hand != null)
 			m_Badge.Goto(m_Hand.GetHandStatusPos(), _Instant);
 	}
